The php.ini prepared for command line tasks is not dependable. Its folder name rests on a hash that can differ from one process to the next, so copies can pile up in the temporary folder. Bytes that are not valid UTF-8, such as accented paths in an ANSI file, are damaged. Every call also rewrites the file in place, so a PHP starting meanwhile can read half of it.

One php.ini should always give the same path, though a new one, with the kept lines' bytes intact. The copy should be replaced whole and only when its content changes, with a brief retry if it is in use. The method's documentation should also stop describing validation.

PreparePHPIniForCliTasks finds the loaded php.ini, drops the lines that begin with zend_extension, and writes the rest to a php.ini in a subfolder of the temporary folder. That idea is sound and I keep it. What is weak is how the copy is named, decoded and written. These are three separate faults, but they all sit in the same few statements and all affect whether a Composer run can trust the file it is given, so I treat them as one rewrite.

The folder name comes from GetHashCode on the lowercased path, formatted as eight hex digits. A string hash code carries no promise of being the same in another process, and current .NET seeds it randomly per process. There, each new process computes a new name for the same php.ini, creates another folder and leaves the previous one behind. On a runtime with fixed string hashes the name holds, but only by luck of the platform.

Nothing in the present code could make use of an earlier copy even if the name were stable, because it writes unconditionally. So the name has to come from a hash with a defined result. I take SHA-256 over the UTF-8 bytes of the same lowercased path and keep the first eight bytes, which gives sixteen hex digits. That is short enough for a path and makes a clash between two php.ini files far less likely than 32 bits do.

The second fault is decoding. File.ReadAllLines without an encoding assumes UTF-8 unless there is a byte order mark, and WriteAllLines writes UTF-8. A php.ini has no declared encoding, and on Windows one saved in an ANSI code page is quite ordinary. Any byte sequence that is not valid UTF-8 becomes the replacement character on reading and is written back as three other bytes.

Take the line extension_dir = "C:\Entwürfe\ext" saved in Windows-1252. The ü is the single byte FC. Today it is read as U+FFFD and lands in the copy as EF BF BD, so the directory in the copy no longer exists and extensions cannot be loaded from it. If I map bytes to characters one to one, FC becomes U+00FC and goes back out as FC. The same path saved as UTF-8 holds C3 BC; that becomes two characters in memory and again C3 BC in the copy.

ISO-8859-1 is the encoding that gives this mapping for all 256 values, and the filter only needs to recognise an ASCII word at the start of a line. Guessing between UTF-8 and the system code page would be the alternative, but any guess can be wrong, while here I never need to know what the characters mean. I ask for it through Encoding.GetEncoding with its name, since the ready-made Latin1 property exists only on newer frameworks.

I cannot simply pass that encoding to ReadAllLines, because it still honours a byte order mark and would decode such a file as UTF-8 after all, only for the write to lose characters. So I read raw bytes and decode them myself. Today's copy has no UTF-8 mark even when the source has one, and I keep that by skipping the three bytes if they are there. It matters for the filter too: otherwise a zend_extension on the very first line would hide behind the mark.

Line handling otherwise stays as it is. StringReader splits on the same line endings as ReadAllLines, and AppendLine ends each kept line with the platform's newline, just as WriteAllLines does. The test on the line start is the same expression. The one odd corner is a line that starts with a non-ASCII space, which may now be trimmed differently; PHP hardly recognises a directive written that way, so I accept it. A UTF-16 file, which today is converted, would no longer be converted, and PHP most likely cannot use such a file as its php.ini in the first place.

The third fault is the write. WriteAllLines truncates the target and then fills it, so a PHP that starts in that moment can read an empty or partial file and run with missing settings. With a stable path this becomes more likely, since several processes now share one file, so fixing the name alone would make matters worse. The new content therefore goes to a uniquely named file in the same folder and is then moved into place, by File.Replace when a copy exists and by File.Move when it does not.

Before any of that I compare the existing copy with the wanted bytes and return at once if they match. That is the usual case, since php.ini rarely changes between two tasks, and it means that a running task is not disturbed at all. Comparing timestamps would be cheaper, but a restored older php.ini would fool it, and these files are small. If the comparison cannot read the copy, I treat it as different and go on to replace it.

Replacing has one drawback against writing in place: it can be refused while another process holds the file open, for instance a PHP reading it at startup. Such a hold is short, so I try up to five times with 50 milliseconds in between, at most 200 milliseconds of waiting. The same retry covers two processes creating the first copy together: the loser's move fails because the file now exists, and its next attempt takes the replace branch. After the fifth failure the IOException reaches the caller, as an IOException from the write does today.

The temporary file is deleted in a finally block. After a successful move it no longer exists and File.Delete does nothing; after a failure this keeps the folder clean. Only IOException is retried, because waiting does not cure a lack of permission.

The comments need attention as well. The method carries two summary blocks, and the first one, about issues and their fixes, plainly belongs to Validate, which has none. I move it there unchanged and let the remaining summary state the new guarantees. The signature, the null result without a php.ini and the unused host parameter all stay. The code that reads ini directives relies on TryGetPhpIniPath and GetPHPIniSettings, and neither is affected.

Tests should pin down that two calls on the same php.ini return the same path, ideally from two processes, and that the second leaves the copy's last write time alone. One should feed a line with the byte FC and expect that byte in the copy, and another should start with a byte order mark followed by zend_extension and expect that line gone. Changing the source should change the copy and leave no .tmp file beside it. Folders already created under the old names are not cleaned up; they are ordinary temporary files, and I would rather not delete something a running task may still use.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renvilia.PHP.Nodes.Environments.Config
@@ -12,6 +15,26 @@
     /// </summary>
     public sealed class PhpPureConfiguration : IPhpConfiguration
     {
+        /// <summary>
+        /// Folder within the temporary folder that holds the php.ini copies for command line tasks.
+        /// </summary>
+        const string CliTasksDirName = "php-cli-tasks";
+
+        /// <summary>
+        /// How often replacing a copy is tried while another process holds it.
+        /// </summary>
+        const int ReplaceAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds between two attempts to replace a copy.
+        /// </summary>
+        const int ReplaceRetryDelay = 50;
+
+        /// <summary>
+        /// Maps each byte to one character and back, so that text of any encoding survives a round trip.
+        /// </summary>
+        static readonly Encoding ByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
         readonly PhpPureConfigHelper _configHelper;
 
         /// <param name="phpExe">Path of php.exe (or php-cgi.exe).</param>
@@ -63,33 +86,34 @@
         public void UpdateExtensions(IList<PHPIniExtension> extensions, IElevatedHost host) => _configHelper.UpdateExtensions(extensions, host);
 
         /// <summary>
+        /// Prepares a php.ini for command line tasks (Composer): a copy of the loaded php.ini in the temporary
+        /// folder, without its <c>zend_extension</c> lines (debuggers and profilers slow such tasks down).
+        /// The same php.ini always gives the same path; the copy is replaced as a whole, and only when its
+        /// content changes, so tasks that run at the same time can share it.
+        /// The copy is written where no elevation is needed, so <paramref name="host"/> is not used.
+        /// </summary>
+        /// <returns>Path of the prepared file, or <c>null</c> when PHP loads no php.ini.</returns>
+        public string PreparePHPIniForCliTasks(IElevatedHost host = null)
+        {
+            var source = TryGetPhpIniPath();
+            if (source == null || !File.Exists(source))
+            {
+                return null;
+            }
+
+            var content = GetCliTasksContent(File.ReadAllBytes(source));
+
+            var dir = Path.Combine(Path.GetTempPath(), CliTasksDirName, GetCliTasksFolderName(source));
+            Directory.CreateDirectory(dir);
+            var target = Path.Combine(dir, "php.ini");
+            ReplaceIfChanged(target, content);
+            return target;
+        }
+
+        /// <summary>
         /// The php.ini issues as environment issues; each one with a recommended value is fixed by
         /// applying it. A php.ini that cannot be read gives one issue without a fix.
         /// </summary>
-        /// <summary>
-        /// Prepares a php.ini for command line tasks (Composer): a copy of the loaded php.ini in the temporary
-        /// folder, without its <c>zend_extension</c> lines (debuggers and profilers slow such tasks down).
-        /// The copy is written where no elevation is needed, so <paramref name="host"/> is not used.
-        /// </summary>
-        /// <returns>Path of the prepared file, or <c>null</c> when PHP loads no php.ini.</returns>
-        public string PreparePHPIniForCliTasks(IElevatedHost host = null)
-        {
-            var source = TryGetPhpIniPath();
-            if (source == null || !File.Exists(source))
-            {
-                return null;
-            }
-
-            var lines = File.ReadAllLines(source)
-                .Where(line => !line.TrimStart().StartsWith("zend_extension", StringComparison.OrdinalIgnoreCase));
-
-            var dir = Path.Combine(Path.GetTempPath(), "php-cli-tasks", ((uint)source.ToLowerInvariant().GetHashCode()).ToString("x8"));
-            Directory.CreateDirectory(dir);
-            var target = Path.Combine(dir, "php.ini");
-            File.WriteAllLines(target, lines);
-            return target;
-        }
-
         public IEnumerable<IEnvironmentIssue> Validate()
         {
             IList<PHPConfigIssue> issues;
@@ -109,6 +133,93 @@
                 issue.RecommendedValue != null
                     ? host => Task.Run(() => ApplyRecommendedSettings(new[] { issue.IssueIndex }, host))
                     : (Func<IElevatedHost, Task>)null)).ToList();
+        }
+
+        /// <summary>
+        /// Folder name for the copy of a php.ini; the same in every process.
+        /// </summary>
+        static string GetCliTasksFolderName(string iniPath)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(iniPath.ToLowerInvariant()));
+                return string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// The php.ini content without a UTF-8 byte order mark and without <c>zend_extension</c> lines.
+        /// </summary>
+        static byte[] GetCliTasksContent(byte[] source)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            var start = source.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+
+            var result = new StringBuilder();
+            using (var reader = new StringReader(ByteEncoding.GetString(source, start, source.Length - start)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.TrimStart().StartsWith("zend_extension", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.AppendLine(line);
+                    }
+                }
+            }
+
+            return ByteEncoding.GetBytes(result.ToString());
+        }
+
+        static void ReplaceIfChanged(string target, byte[] content)
+        {
+            if (HasContent(target, content))
+            {
+                return;
+            }
+
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Replace(temp, target, null);
+                        }
+                        else
+                        {
+                            File.Move(temp, target);
+                        }
+
+                        return;
+                    }
+                    catch (IOException) when (attempt < ReplaceAttempts)
+                    {
+                        // a starting PHP reads the copy, or another process has just created it
+                        Thread.Sleep(ReplaceRetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
+
+        static bool HasContent(string path, byte[] content)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         sealed class ConfigIssue : BaseSimpleEnvironmentIssue
